WithMinimumContrast always pushes a failing colour toward whichever of black or white contrasts more with the background. The colour itself is never considered. On a mid-tone background this can be badly wrong. A light grey or pale tint that sits just above the background is dragged across the background's luminance all the way to a dark shade, even though a small lightening would meet the ratio. That breaks the method's own promise to keep a chosen colour recognisable. The adjustment should go whichever way reaches the required contrast with the smaller change. Cases where only one direction works should give the same results as today.

Today WithMinimumContrast returns the colour unchanged when it is fully transparent or already meets the ratio. Otherwise it picks a single target, White or Black, depending only on which extreme contrasts more with the background. It then walks sixteen sixteenth-steps of Mix toward that target and returns the first candidate that passes. If none passes, it returns the target's RGB with the original alpha. The colour being adjusted plays no part in choosing the direction.

That choice is fine when the background is near either end of the scale. Against white only darkening can ever help, and against black only lightening can. On a mid-tone background both directions can work, and the background-only rule can pick the longer one.

Take background (128,128,128) and colour (200,200,200) with the default ratio of 3. The background's relative luminance is about 0.216 and the colour's about 0.578, so the ratio is about 0.628/0.266, roughly 2.36, which fails. White against the background gives about 3.95 and Black about 5.32, so the current code chooses Black. The mix toward black must first pass through the background's own luminance before contrast grows again. The luminance has to fall to about 0.0386, which means a channel value of 55 or lower. Step 11 gives 200·5/16 = 62.5, rounded to 63, which is still too light. Step 12 gives 50. The result is (50,50,50): a pale grey turned into a near-black one. Mixing toward white needs a luminance of about 0.748, which is a channel value of 225. Step 7 gives 224.06, rounded to 224, which just misses. Step 8 gives 227.5, rounded to 228, which passes. So (228,228,228) is reached in eight steps instead of twelve, and it stays a light grey, which is what the doc comment's "recognisable" promise is about.

I considered deciding the direction by comparing the colour's luminance with the background's, lightening when the colour is lighter. That is wrong in its own way. A colour only slightly lighter than a light-ish mid background may have no room to lighten far enough, and then it would fall through to the fallback even though darkening would have worked. Trying both extremes and comparing how many steps each needs avoids guessing. It also keeps the existing discrete sixteen-step search, so results stay on the same grid callers get today.

The rule I am settling on runs the same step search toward both extremes. The extreme that contrasts more with the background becomes the "preferred" one. It wins ties, so when both directions need the same step the answer is the same as before. When only the preferred direction can pass, as for yellow on white or navy on black, the other search never passes and the result is identical to today's. The other extreme is used only when it passes in strictly fewer steps, or when it is the only one that passes at all.

The search itself moves into a small private static helper. It returns the first passing step index, or one past the last step when even the full mix falls short. Using a sentinel index rather than a nullable keeps the comparison between the two directions a plain integer comparison. The step count of 16 becomes a private constant shared by the helper and the method, because both now need it to turn an index back into a mix amount. It is private, so nothing outside the type depends on it.

The fallback changes slightly in meaning. Previously it was reached only if the single chosen direction failed. Now it is reached only if both do. In that case I still return the preferred extreme with the original alpha, because that extreme gives the higher ratio against the background, which is the best that can be done. The comment on that line has to say "neither full mix passes" rather than "the full mix fails". The comment above the target choice also has to change, since it no longer fully decides the direction. The summary's prose about approaching black or white stays true, and I extend it to explain that the shorter of the two directions wins.

Alpha handling is unchanged. Mix takes alpha from its first argument, so every candidate from either direction carries this colour's alpha. The fallback still uses the with expression to copy A. The early return for A == 0 and for already-passing colours is untouched, so a transparent colour against black still comes back as Transparent.

Comparing the two extremes with == relies on record struct value equality. White and Black are distinct values, so picking "the other one" this way is safe even though the static properties build a new instance on each access.

The cost doubles from at most sixteen candidates to at most thirty-two. Each candidate is a Mix and two luminance calculations, so this is negligible next to any drawing the colour is used for.

Edge cases still need a look. If minimumRatio exceeds what either extreme can achieve, both searches return the sentinel and the fallback is used, exactly as before. If minimumRatio is 21 against pure white, only pure black passes. The preferred search reaches it at step 16 and the other search never passes, so the answer is unchanged. If the background is exactly mid-way, so White and Black contrast equally, the >= keeps White as preferred just as the old code did.

A test should pin down the mid-grey case: (200,200,200) on (128,128,128) at ratio 3 should now give (228,228,228), where it currently gives (50,50,50). The existing expectations should keep holding: yellow lifted to at least 3:1 on white, navy gaining blue against black at 4.5, and transparent unchanged. A symmetric case is also worth adding, a dark grey slightly below a mid background, to show it darkens rather than being pushed up through the background to a light shade.

@@ -33,6 +33,10 @@
     public static RgbaColor Black => new(0, 0, 0, 255);
     public static RgbaColor White => new(255, 255, 255, 255);
     public static RgbaColor Transparent => new(0, 0, 0, 0);
+
+    // Sixteen sixteenth-steps, so the first candidate that passes is at most one step past the
+    // needed amount.
+    private const int ContrastSteps = 16;
 
     /// <summary>This colour at <paramref name="opacity"/> of its own alpha.</summary>
     public RgbaColor WithOpacity(double opacity)
@@ -73,30 +77,48 @@
     /// <summary>
     /// Approaches Black or White against <paramref name="background"/> until the ratio holds.
     /// <para>Approaching rather than "choosing whichever of black/white contrasts more" keeps a chosen
-    /// symbol colour recognisable: a dark orange still reads as orange, merely darker. Alpha is preserved
-    /// exactly; contrast is about final pixels and the caller controls coverage.</para>
+    /// symbol colour recognisable: a dark orange still reads as orange, merely darker. Both directions are
+    /// tried and the one that reaches the ratio with the smaller mix wins, so a colour just lighter than a
+    /// mid-tone background is lightened a little rather than dragged across it to a dark shade. Alpha is
+    /// preserved exactly; contrast is about final pixels and the caller controls coverage.</para>
     /// </summary>
     public RgbaColor WithMinimumContrast(RgbaColor background, double minimumRatio = 3.0)
     {
         // Fully transparent colours are returned unchanged because no pixels are drawn with them.
         if (A == 0 || ContrastRatio(this, background) >= minimumRatio) return this;
 
-        // Against a dark background the colour is lightened, otherwise darkened; dark means white
-        // contrasts more with it than black does.
-        var target = ContrastRatio(White, background) >= ContrastRatio(Black, background) ? White : Black;
-        const int steps = 16;
-        for (var i = 1; i <= steps; i++)
+        // The extreme that contrasts more with the background is preferred: it wins a tie and is the
+        // fallback. Against a dark background that is White, otherwise Black.
+        var preferred = ContrastRatio(White, background) >= ContrastRatio(Black, background) ? White : Black;
+        var other = preferred == White ? Black : White;
+
+        // A colour on the far side of a mid-tone background from the preferred extreme must first
+        // cross the background's luminance when mixed toward it, so the other extreme is often the
+        // much shorter way; whichever needs fewer steps is taken.
+        var preferredStep = FirstPassingStep(this, preferred, background, minimumRatio);
+        var otherStep = FirstPassingStep(this, other, background, minimumRatio);
+        if (preferredStep <= ContrastSteps && preferredStep <= otherStep) return Mix(this, preferred, preferredStep / (double)ContrastSteps);
+        if (otherStep <= ContrastSteps) return Mix(this, other, otherStep / (double)ContrastSteps);
+
+        // Reached only if neither full mix passes; the preferred extreme contrasts more with the
+        // background, and its full mix already is its RGB with this alpha.
+        return preferred with { A = A };
+    }
+
+    /// <summary>
+    /// The first step toward <paramref name="target"/> at which the mix reaches
+    /// <paramref name="minimumRatio"/> against <paramref name="background"/>, or one past the last
+    /// step when even the full mix falls short.
+    /// </summary>
+    private static int FirstPassingStep(RgbaColor colour, RgbaColor target, RgbaColor background, double minimumRatio)
+    {
+        for (var i = 1; i <= ContrastSteps; i++)
         {
-            // Sixteen sixteenth-steps, so the first candidate that passes is at most one step past
-            // the needed amount.
-            var toward = i / (double)steps;
-            var candidate = Mix(this, target, toward);
-            if (ContrastRatio(candidate, background) >= minimumRatio) return candidate;
+            var candidate = Mix(colour, target, i / (double)ContrastSteps);
+            if (ContrastRatio(candidate, background) >= minimumRatio) return i;
         }
 
-        // Reached only if even the full mix fails; the full mix already is the target's RGB with
-        // this alpha.
-        return target with { A = A };
+        return ContrastSteps + 1;
     }
 
     /// <summary>Linear mix of RGB; alpha is taken from <paramref name="from"/>.</summary>
